When a later invocation is handed to the running specification window, the sending process stays blocked until the window has finished opening the document. If opening fails, it stays blocked until someone dismisses the error box. While that box is up, a further invocation is also opened behind it.

The sender should get its answer as soon as its text has been received. Documents should then open in order of arrival, one at a time, with each error dismissed before the next invocation is handled. Error texts stay as they are. Invocations still waiting at clean-up may be dropped.

WndProc does all the work of a later invocation inside the WM_COPYDATA handler. It reads the text, splits and parses it, calls _viewModel.Open and, if anything throws, shows MessageBox.Show(ex.Message). Only after that does it set handled to true and return 0. WM_COPYDATA is a sent message, not a posted one, so the process at the other end sits in its send call until this method returns.

That makes the sender's waiting time depend on things it has no interest in. A document that opens slowly holds it for the whole load. A document that fails to open holds it for as long as the error box stays on screen, which may be very long if nobody is at the machine. The sender is probably a short-lived second instance whose only job is to pass its arguments on, so it lingers as a process with nothing left to do.

The box has a second effect. MessageBox.Show runs its own message loop on the same thread, so another WM_COPYDATA can come in while the first handler is still on the stack. The present code then enters WndProc again and opens the second document behind the first one's error. If the second one fails too, the boxes stack up, and the first sender is released only when the inner call has unwound as well.

The part that really has to happen during the message is small. The memory that lParam refers to is only guaranteed while the message is being processed, so GetCopyDataStruct and GetDataMessage must stay where they are. Once dataMessage is a string, parsing and opening no longer depend on the sender. I therefore split the work at that point: read now, parse and open later.

For the later part I use the WPF dispatcher of the thread that runs the window procedure. Dispatcher.CurrentDispatcher.BeginInvoke queues the work on that same thread, so the view model is still touched only from the thread that touches it today. A background thread would release the sender too, but it would call Open from a thread it has never been called on, and I have no reason to take that risk.

One BeginInvoke per message would be enough to free the sender, but not to keep invocations apart. The loop inside the message box also dispatches queued operations, so a second document would still open behind the first error. I keep the waiting work in a Queue<Action> instead, with a flag that says it is already being worked through. A nested call finds the flag set and returns at once, and the outer loop picks up the new entry when the current one is done. No lock is needed, since everything runs on the window's thread.

Take two invocations, A with a path that makes Open throw and B with a path that opens. Today A's handler reaches MessageBox.Show and stops there; B arrives, opens behind the box and returns 0, while A's sender waits for the user. With the change, A's handler leaves one action in the queue, sets handled to true and returns 0 straight away. The dispatcher then takes that action, the count drops to 0, and the box appears. B arrives, the count becomes 1 and its sender also gets 0 immediately; the nested RunPendingActions sees _isRunningActions as true and leaves. When the box is dismissed, the outer loop finds the count at 1 and opens B.

Failures need care in both halves. An exception from parsing or opening is now caught in OpenMessage, which shows the same ex.Message as before. An exception while reading the data still occurs inside the handler, but showing a box there would block the sender just as it does today, so that box goes through the queue as well. The flag is reset in a finally block, so an unexpected exception from an action cannot leave the window deaf to later messages. The return value remains 0 and handled is still set whether or not the reading succeeded.

Deferring introduces one new situation: work can still be waiting when CleanUp is called. CleanUp probably runs as the application shuts down, and opening a document after that would serve nobody, so it empties the queue before saving the settings. If CleanUp runs while an error box is up, the loop finds nothing left and ends. The settings are saved exactly as before.

A sender can no longer take the return of its call to mean that the document is open. The reply never told success from failure, since it is 0 in both cases, so little can have rested on it. It is still worth checking whether the sending side does something after the call that assumes the document is loaded. App only constructs the bootstrapper with the process command line and e.Args, and that constructor is not touched. Two comments need to follow the new behaviour: the file header, and the remark beside handled.

A test should send a message whose document fails to open and pin down that WndProc returns 0 with handled true before Open has been called. It should then let the dispatcher run and check that Open receives the parsed path and fragment. A second case should deliver another message while the first action is still running and check that it is opened only afterwards, and in order. A third should call CleanUp with work waiting and check that Open is never reached.

@@ -2,12 +2,14 @@
  * Startup and messaging for the specification viewer window. Construction first upgrades the
  * stored specification settings. It then resolves the view model, gives it the title from the
  * process command line and opens the path and fragment parsed from the arguments. Later
- * invocations reach the running window as WM_COPYDATA messages; their text is parsed the same way
- * and opened in the same view model.
+ * invocations reach the running window as WM_COPYDATA messages. Only their text is read while the
+ * message is handled; it is parsed the same way and opened in the same view model after the sender
+ * has been answered, one message at a time in order of arrival.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 using CommandLine;
 using CommonServiceLocator;
@@ -26,6 +28,11 @@
     {
         #region Property
         SpecificationViewModel _viewModel;
+
+        // Work left over from WM_COPYDATA messages that are already answered. Only the window's
+        // thread uses these two fields.
+        readonly Queue<Action> _pendingActions = new Queue<Action>();
+        bool _isRunningActions;
         #endregion
 
         #region Constructors
@@ -41,6 +48,23 @@
             _viewModel.DefaultTitle = ProcessCommandLine.Title;
 
             _viewModel.Open(CommandLine.Path, CommandLine.Fragment);
+        }
+
+        void OpenMessage(string dataMessage)
+        {
+            try
+            {
+                // The message text is split into arguments like a command line and parsed with
+                // the same rules as the startup arguments.
+                var commandLine = CommandLineUtility.Parse<SpecificationCommandLine>(global::CommandLine.UnParserExtensions.SplitArgs(dataMessage, false));
+
+                _viewModel.Open(commandLine.Path, commandLine.Fragment);
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown to the user instead of escaping into the dispatcher.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         protected override void SettingsUpgrade()
@@ -68,7 +92,11 @@
         }
 
         public override void CleanUp()
-            => SpecificationSettings.Default.Save();
+        {
+            // Nothing that is still waiting should be opened after clean-up.
+            _pendingActions.Clear();
+            SpecificationSettings.Default.Save();
+        }
 
         public override nint WndProc(nint hWnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
@@ -77,24 +105,48 @@
                 try
                 {
                     var data        = Win32Utility.GetCopyDataStruct(lParam);
+                    // The data is only valid during the message, so the text is read here. The
+                    // sender is blocked until this method returns, so the rest is deferred.
                     var dataMessage = Win32Utility.GetDataMessage(data);
-                    // The message text is split into arguments like a command line and parsed with
-                    // the same rules as the startup arguments.
-                    var commandLine = CommandLineUtility.Parse<SpecificationCommandLine>(global::CommandLine.UnParserExtensions.SplitArgs(dataMessage, false));
 
-                    _viewModel.Open(commandLine.Path, commandLine.Fragment);
+                    Defer(() => OpenMessage(dataMessage));
                 }
                 catch (Exception ex)
                 {
                     // Errors are shown to the user instead of escaping the window procedure.
-                    MessageBox.Show(ex.Message);
+                    Defer(() => MessageBox.Show(ex.Message));
                 }
-                // Set even when opening failed, so WM_COPYDATA never reaches default handling;
+                // Set even when reading failed, so WM_COPYDATA never reaches default handling;
                 // other messages leave handled false and return 0.
                 handled = true;
             }
             return 0;
         }
+
+        void Defer(Action action)
+        {
+            _pendingActions.Enqueue(action);
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RunPendingActions));
+        }
+
+        void RunPendingActions()
+        {
+            // A message box keeps dispatching, so this can be entered again while an action is
+            // running; the outer call then takes the new action when the current one is done.
+            if (_isRunningActions)
+                return;
+
+            _isRunningActions = true;
+            try
+            {
+                while (_pendingActions.Count > 0)
+                    _pendingActions.Dequeue()();
+            }
+            finally
+            {
+                _isRunningActions = false;
+            }
+        }
         #endregion
     }
 }
